Rope rendering stutters whenever the frame rate is higher than the physics rate. The rope is simulated on fixed steps, but it is drawn every frame. Between steps the inner points stay frozen where the last step left them, while the two ends follow their current positions. The sag and swing therefore advance in visible jumps, and when a hand, hook or rider moves quickly, the links next to the ends stretch and then snap back at the next step. Drawing should move smoothly between steps and stay attached to the moving ends. The simulation itself must not change.

Today `Simulate` advances the rope by one Verlet step. It uses `Time.fixedDeltaTime` for the gravity term, which suggests the callers run it from the fixed update. `DrawRope` is called per frame; the rideable rope calls it from `LateUpdate`. It copies `points` into `worldPoints` as they stand, then overwrites the first and last entries with `startPosition` and `endPosition` plus the origin. Its own summary says this plainly: the ends are drawn at this frame's positions and the rest from the last step.

That mix is the cause of the stutter. Take a 144 Hz display and a physics rate of 50 Hz, for example. The inner points change on only about one frame in three and stay still on the others. Meanwhile the caller moves the ends every frame, since the grapple sets `startPosition` from its transform and the rideable rope sets `endPosition` to the rider's position. Suppose the start moves 0.3 along x between two steps. The first link is drawn from the new start to an inner point that has not moved, so it looks 0.3 longer on one side. At the next step it snaps back.

The data for smooth drawing is already present. After a step, `previousPoints[i]` for every inner point holds the position that point had before the Verlet move. That is exactly the final, constrained state of the step before. `points` and `previousPoints` are therefore the rope at the last two steps. I can blend them by how far the current frame lies past the latest step. Unity renders interpolated rigidbodies the same way. The blended shape trails the physics by at most one step, but it moves every frame.

That lag brings back the end problem in a milder form. The blended inner points belong to a moment between the two steps, while the ends are drawn where they are now. To keep the rope attached, I record the ends as they stood at each of the last two steps and blend them by the same fraction. The difference between the current ends and those blended ends is how far each end has moved since the moment being drawn. Each inner point is then carried along by a mix of the start's move and the end's move, weighted by its index over `last`. A point near the start follows the start, a point near the end follows the end, and the middle takes half of each. If both ends move together, the whole rope translates rigidly and stays smooth. If neither end moves, both shifts are zero and only the blend remains.

I considered two other approaches. The first is to extrapolate forward from `points` using the implied velocity. That removes the lag, but it overshoots when the constraints pull back, and it can draw links longer than the simulation ever allows. The second is to call `Simulate` every frame. That would break the g·dt² term and the damping, which are both tuned per fixed step. Blending between two states that really happened, and shifting them rigidly by the ends' motion, never invents a shape the solver did not produce except for that translation.

For the blend fraction I do not use `Time.fixedTime`. Instead I record the time of the latest `Simulate` call. Inside a fixed step `Time.time` reads as that step's time, so during fixed updates this is the same thing. The difference shows when simulation pauses while drawing continues, for example if a grapple stops stepping but still draws. With `Time.fixedTime` the fraction would keep wrapping from 0 to 1 every step, and the rope would flicker between its last two shapes. With the recorded time, the fraction grows past one and is clamped by `Mathf.Clamp01`, so the rope settles on its latest state.

Here is a worked example with a 0.02 s fixed step and a frame drawn 0.005 s after the latest step, so the fraction is 0.25. An inner point whose y went from -1.0 to -1.2 in that step is drawn today at -1.2 for the whole interval. With the blend it is drawn at -1.05, and later frames reach -1.1 and -1.15 before the next step. Now add the start having moved 0.3 along x across that step, with no move since and the end fixed. The blended start lies 0.075 along x, so the start shift is 0.225 and the end shift is zero. With 16 segments, the middle point, index 8 of 16, is carried 0.1125 along x. The first inner point is carried 0.225 × 15/16, about 0.21.

A few pieces have to change together. The class needs four new end positions and a time. `Setup` must set both recorded steps to the fresh straight layout. The arrays were just refilled with `points` equal to `previousPoints`, so nothing is carried until the ends move. `Simulate` rolls the recorded ends forward at the point where it pins the ends, before the constraint passes. The inner points of this step are solved against exactly those ends, and the old recorded ends belong to the state now held in `previousPoints`. `DrawRope` loops over the inner points only and still writes the two ends at this frame's positions.

There are some edge cases. A rope with two points has no inner points, so the loop does nothing and it draws as before. Before the first `Simulate` call, the recorded time is zero, so the fraction clamps to one. That draws `points`, which equal `previousPoints` anyway. If `Setup` runs again because the quality changed, the arrays and recorded ends are reset together, so the blend never mixes arrays of different lengths. If a caller runs `Simulate` from a regular update just before drawing, the fraction is zero. The rope then shows the previous step, one step behind, but it still does not stutter.

Nothing about the physics changes. Gravity, damping, the iteration count and the constraint solve produce the same `points` as today. `positionCount` and the origin shift stay as they are. Only the drawn inner positions differ, and the summary comment and the header description must say so.

A test should fix the drawn positions for a known pair of states. With `previousPoints` and `points` differing by 0.2 on an inner point and a fraction of 0.25, the drawn point should be 0.05 past the older state. If the ends move uniformly after a step, every drawn inner point should shift by that same amount. With no further `Simulate` calls and time advancing well past a step, the drawn rope should equal `points` plus the origin. The ends should always match `startPosition` and `endPosition` plus the origin exactly.

@@ -1,9 +1,10 @@
 /*
  * Simulates a rope as a chain of points. Setup lays the points on the straight line between the
  * ends, and SetSegmentLength sets each link's rest length. Simulate runs one Verlet step with
- * gravity and then pulls neighbours toward that length. DrawRope hands the points, shifted by the
- * floating origin, to the LineRenderer. Setup must run first, since it allocates the arrays the
- * others use.
+ * gravity and then pulls neighbours toward that length. DrawRope blends the inner points between
+ * the last two steps, carries them along with the ends' moves since then, and hands them, shifted
+ * by the floating origin, to the LineRenderer. Setup must run first, since it allocates the arrays
+ * the others use.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     public float damping = 0.98f;
 
     Vector3[] points, previousPoints, worldPoints;
+    // The ends as they stood at the latest step and the one before, and when the latest ran.
+    Vector3 stepStart, stepEnd, previousStepStart, previousStepEnd;
+    float lastStepTime;
     float ropeLength, segmentLength;
 
     public void Setup()
@@ -42,6 +46,9 @@
         {
             points[i] = previousPoints[i] = Vector3.Lerp(startPosition, endPosition, i / (count - 1f));
         }
+        // Both recorded steps start as this straight layout, so nothing is carried until the ends move.
+        stepStart = previousStepStart = startPosition;
+        stepEnd = previousStepEnd = endPosition;
         // This reapplies the stored length because the point count may have changed; before any
         // SetSegmentLength call it is 0.
         SetSegmentLength(ropeLength);
@@ -68,6 +75,13 @@
         // The ends are reset after the step, so only the inner points fall.
         points[0] = previousPoints[0] = startPosition;
         points[last] = previousPoints[last] = endPosition;
+        // previousPoints now holds the inner points of the step before, which ran against the ends
+        // recorded then; the points solved below run against these.
+        previousStepStart = stepStart;
+        previousStepEnd = stepEnd;
+        stepStart = startPosition;
+        stepEnd = endPosition;
+        lastStepTime = Time.time;
 
         // Each pass relaxes every link once, and more passes bring links closer to segmentLength.
         int iterations = Mathf.Max(1, Mathf.RoundToInt(stiffness * OptionsMenu.ropeSimulationQuality));
@@ -92,16 +106,27 @@
         }
     }
 
-    /// <summary>The ends are drawn at this frame's positions, the rest from the last step.</summary>
+    /// <summary>
+    /// The ends are drawn at this frame's positions. The rest are blended between the last two
+    /// steps and carried along with how far the ends have moved since that blended moment.
+    /// </summary>
     public void DrawRope()
     {
         Vector3 origin = FloatingWorldOrigin.origin.position;
-        for (int i = 0; i < points.Length; i++)
+        int last = points.Length - 1;
+        // Steps run less often than frames; 0 draws the step before the latest, 1 the latest. Once
+        // stepping stops, this stays at 1 instead of cycling between the two.
+        float alpha = Mathf.Clamp01((Time.time - lastStepTime) / Time.fixedDeltaTime);
+        Vector3 startShift = startPosition - Vector3.Lerp(previousStepStart, stepStart, alpha);
+        Vector3 endShift = endPosition - Vector3.Lerp(previousStepEnd, stepEnd, alpha);
+        for (int i = 1; i < last; i++)
         {
-            worldPoints[i] = points[i] + origin;
+            // Points near an end follow that end; the middle takes half of each shift.
+            Vector3 point = Vector3.Lerp(previousPoints[i], points[i], alpha);
+            worldPoints[i] = point + Vector3.Lerp(startShift, endShift, i / (float)last) + origin;
         }
         worldPoints[0] = startPosition + origin;
-        worldPoints[points.Length - 1] = endPosition + origin;
+        worldPoints[last] = endPosition + origin;
         lineRenderer.positionCount = points.Length;
         lineRenderer.SetPositions(worldPoints);
     }
